The rule that ties a week header text style to its owning settings is written twice, and in two different ways. The constructor parents the default style by hand, while the property-changed handler detaches and attaches styles with its own casts and casts the bindable twice. Both paths should share one rule, so the default style and any assigned style are always parented the same way.

Today the settings object parents its `TextStyle` in two places. The constructor reads the default style, which `defaultValueCreator` builds and which never passes through `propertyChanged`, and sets `TextStyle.Parent = this` directly. The static `OnAgendaPropertyStyleChanged` handler does the same job for assigned styles with its own logic. It casts `oldValue` to `Element` and clears its parent, then casts `newValue` to `Element` and sets its parent to `bindable as SchedulerWeekHeaderSettings`. After that it casts `bindable` a second time to raise the event. The rule "the current style's parent is this settings object" therefore has two independent implementations. A later change to one, such as how a shared style is handled, could easily miss the other.

I want the attach and detach step to live in a single private instance method that takes the replaced style and the new style, either of which may be null. The handler first resolves `bindable` to the settings object once. It then calls that method with `oldValue as Element` and `newValue as Element`, and raises the event through the same reference. The constructor calls the method with no old style and the freshly created default. I considered folding the style handler into `OnAgendaPropertyChanged` and re-parenting any `Element` value. I rejected it because a `Brush` is an `Element` in MAUI, so `Background` would suddenly start getting a parent. That change in behaviour is not what this refactor is for. The two static handlers stay separate, and only the parenting rule is shared.

The observable behaviour stays the same. Suppose style B replaces style A. Before and after this change, A's parent becomes null, B's parent becomes the settings, and the event carries `OldValue` A. Now suppose `TextStyle` is set to null while A is current. A is detached, nothing is attached, and the event again carries A. Freshly constructed settings still end up with the default style (font size 15) parented to themselves. The handler will switch from `(Element)` casts to `as Element`, which could only differ if the value were not an `Element`. The property is typed `SchedulerTextStyle`, so a non-`Element` value cannot reach the handler. The early return when `bindable` is not a `SchedulerWeekHeaderSettings` also never fires in practice, because the property is registered with this type as its owner. The previous code would have raised nothing in that case anyway, though it would still have touched the parents.

The handler's doc comment still holds: the style is detached, then attached, then the event is raised, and a style shared between two settings keeps the parent of whichever one assigned it last. I will reword the constructor comment so it says the default style goes through the same attach path, instead of saying its parent is set by hand. `SchedulerAgendaView` only constructs the settings through `defaultValueCreator` and exposes them through `WeekHeaderSettings`, so nothing outside this class sees a difference.

A test should check three things. A new instance's `TextStyle.Parent` is that instance. After an assignment, the old style's parent is null and the new style's parent is the settings. Assigning null detaches the previous style and raises `SchedulerPropertyChanged` with the previous style as `OldValue`.

@@ -72,9 +72,9 @@
         // Theme resources are registered first. The read below then creates this instance's own
         // default text style (font size 15).
         Themes.ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
-        // The default style from defaultValueCreator bypasses propertyChanged, so its Parent has
-        // to be set here.
-        TextStyle.Parent = this;
+        // The default style from defaultValueCreator bypasses propertyChanged, so it is attached
+        // here through the same path that assigned styles take.
+        UpdateStyleParent(null, TextStyle);
     }
 
     /// <summary>
@@ -186,17 +186,30 @@
     /// </summary>
     private static void OnAgendaPropertyStyleChanged(BindableObject bindable, string propertyName, object? oldValue, object? newValue)
     {
-        if (oldValue != null)
-        {
-            ((Element)oldValue).Parent = null;
-        }
-
-        if (newValue != null)
-        {
-            ((Element)newValue).Parent = bindable as SchedulerWeekHeaderSettings;
-        }
-
-        (bindable as SchedulerWeekHeaderSettings)?.RaisePropertyChanged(propertyName, oldValue);
+        if (bindable is not SchedulerWeekHeaderSettings settings)
+        {
+            return;
+        }
+
+        settings.UpdateStyleParent(oldValue as Element, newValue as Element);
+        settings.RaisePropertyChanged(propertyName, oldValue);
+    }
+
+    /// <summary>
+    /// Clears the parent of the replaced style and makes this instance the parent of the new one.
+    /// Either style may be null.
+    /// </summary>
+    private void UpdateStyleParent(Element? oldStyle, Element? newStyle)
+    {
+        if (oldStyle != null)
+        {
+            oldStyle.Parent = null;
+        }
+
+        if (newStyle != null)
+        {
+            newStyle.Parent = this;
+        }
     }
 
     private void RaisePropertyChanged(string propertyName, object? oldValue = null)
